The response grid catalog always hands back all eight columns in one fixed order. A grid that wants only some of them, such as a compact view with just the dose, response and use flag, has to take the full list and filter or reorder it by hand. The catalog should accept an optional list of column property names, like "Resp" or "File", and return just those columns, in that order. Names it does not know should be refused with a clear error rather than silently dropped. Calling it with no arguments must still give the same eight columns as today.

Today `Create` takes no arguments. It sizes a list to 8 with `CollectionsMarshal.SetCount`, fills a span at fixed indices 0 through 7, and returns that list. Each slot is a `Col(...)` call keyed by a `nameof(ResponseView.X)` property name. The result is always File, Acquired, DoseName, Concentration, Resp, Use, AccuracyPercent and ResidualPercent, in that order. A consumer that wants fewer columns or a different order has nothing to ask for. It has to take the list and post-process it, and that post-processing probably ends up matching on the key or the header, which belong to this file.

I want `Create` to take an optional `IEnumerable<string>? properties`. Null keeps today's path exactly, so the existing `catalog: FastResponseCatalog.Create()` call compiles unchanged and still gets all eight definitions in the same order. A non-null sequence selects columns by property name, in the order the caller lists them.

The selection has to map names to slots. I could compare against each definition's `Key`, but that depends on how `FastFieldKey` exposes or compares its parts, which I would still have to check. A small static `ColumnOrder` array of the same eight `nameof` values, in the same order as the span fill, is self-contained. `Array.IndexOf` turns a name into the slot index. The cost is that the array and the assignments must stay in step. To tie them together I size the list and call `SetCount` with `ColumnOrder.Length` instead of the literal 8. The `SetCount` comment then has to change, because it currently speaks of length 8. The file header also has to change, since it says the catalog builds "the eight" columns and that is now only the default.

For the lookup I use property names rather than header text. Headers like "Conc" or "Acc %" are display strings. The `nameof` values are what the `Key` already carries, so they are the stable identifier. Matching is ordinal and exact, the same way `Array.IndexOf` compares strings.

There are a few edge cases. An unknown name throws `ArgumentException` with `nameof(properties)` as the parameter name. The catalog is the only place that knows the valid set, and silently skipping a typo would produce a grid that is quietly missing a column. A null element in the sequence also finds no slot, so it throws the same way. A repeated name is accepted but contributes its column only once. A `HashSet<string>` with `StringComparer.Ordinal` handles that, because two definitions sharing one key in a single grid would probably confuse the grid's keyed lookups. An empty sequence yields an empty list. That is a literal reading of "these columns and no others", and I leave it that way rather than treating it as "all".

The picked list holds the same `FastColumnDefinition` instances that were built for the full list. The full list is local and discarded, so nothing aliases across calls, and `View`, `Col` and the getters are untouched. Every selected column is still essential and read-only with the same width and format. Building all eight and then picking from them is slightly wasteful when only one is wanted, but it is eight object creations. It also keeps the fill code exactly as readable as it is now.

Here are some examples under the new lines. `Create()` returns eight definitions, first File, last ResidualPercent, identical to the present behaviour. `Create(new[] { "Resp", "File" })` returns two definitions: first the one titled from "Rsp" with format "Response" and width 90, then File with width 140. `Create(new[] { "Conc" })` throws, because "Conc" is the header and the property is "Concentration". `Create(new[] { "Use", "Use" })` returns a single Use column. Under the present lines none of these calls except the first compiles.

Tests should pin down a few things. The default call must still return eight columns in the current key order. Listed order must be preserved. An unknown name, and a header used in place of a property name, must both throw `ArgumentException` naming `properties`. Duplicates must be collapsed. An empty sequence must give an empty list. A further check that `ColumnOrder[i]` matches the property in `Key` of slot i of the default result would catch the array and the span fill drifting apart.

@@ -1,5 +1,6 @@
 /*
- * Builds the eight read-only columns of the method response grid. Each getter wraps the row, a
+ * Builds the read-only columns of the method response grid: all eight by default, or a subset
+ * chosen by property name in the caller's order. Each getter wraps the row, a
  * method Response, in a fresh ResponseView and reads one property from it. The column helper sets
  * the key, the title from GridMetadata, and an optional named format.
  */
@@ -16,12 +17,34 @@
     /// </summary>
     internal static class FastResponseCatalog
     {
-        public static List<FastColumnDefinition> Create()
+        /// <summary>
+        /// Property names of the columns, in the order <see cref="Create"/> fills the span. Used to
+        /// resolve a caller's column names to slots; keep it in step with the assignments below.
+        /// </summary>
+        static readonly string[] ColumnOrder =
         {
-            List<FastColumnDefinition> c = new(8);
-            // SetCount makes the list's length 8 with empty slots, so the span below can be filled
-            // by index. The span stays valid only while the list is not resized.
-            CollectionsMarshal.SetCount(c, 8);
+            nameof(ResponseView.File),
+            nameof(ResponseView.Acquired),
+            nameof(ResponseView.DoseName),
+            nameof(ResponseView.Concentration),
+            nameof(ResponseView.Resp),
+            nameof(ResponseView.Use),
+            nameof(ResponseView.AccuracyPercent),
+            nameof(ResponseView.ResidualPercent),
+        };
+
+        /// <summary>
+        /// Returns all eight columns in their fixed order when <paramref name="properties"/> is null.
+        /// Otherwise returns only the named columns, in the order the names are given; a repeated
+        /// name is taken once.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name matches no response column.</exception>
+        public static List<FastColumnDefinition> Create(IEnumerable<string>? properties = null)
+        {
+            List<FastColumnDefinition> c = new(ColumnOrder.Length);
+            // SetCount makes the list's length match ColumnOrder with empty slots, so the span below
+            // can be filled by index. The span stays valid only while the list is not resized.
+            CollectionsMarshal.SetCount(c, ColumnOrder.Length);
             Span<FastColumnDefinition> s = CollectionsMarshal.AsSpan(c);
             s[0] = Col(nameof(ResponseView.File), "File", 140, r => View(r).File);
             s[1] = Col(nameof(ResponseView.Acquired), "Acquired", 140, r => View(r).Acquired, "DateTime");
@@ -31,7 +54,26 @@
             s[5] = Col(nameof(ResponseView.Use), "Use", 56, r => View(r).Use);
             s[6] = Col(nameof(ResponseView.AccuracyPercent), "Acc %", 90, r => View(r).AccuracyPercent, "Accuracy");
             s[7] = Col(nameof(ResponseView.ResidualPercent), "Resid %", 90, r => View(r).ResidualPercent, "MaxRelativeResidual");
-            return c;
+            return properties is null ? c : Pick(c, properties);
+        }
+
+        /// <summary>
+        /// Copies the named columns out of the full set, in the order of the names. Names are
+        /// matched exactly against the property names in <see cref="ColumnOrder"/>.
+        /// </summary>
+        static List<FastColumnDefinition> Pick(List<FastColumnDefinition> all, IEnumerable<string> properties)
+        {
+            List<FastColumnDefinition> picked = new();
+            HashSet<string> seen = new(StringComparer.Ordinal);
+            foreach (string property in properties)
+            {
+                int index = Array.IndexOf(ColumnOrder, property);
+                if (index < 0)
+                    throw new ArgumentException($"'{property}' is not a response column.", nameof(properties));
+                if (seen.Add(property))
+                    picked.Add(all[index]);
+            }
+            return picked;
         }
 
         /// <summary>
